Some point types open a section of a route and others close one, but nothing says which closing type belongs to which opening type. The end of collection is described only as "Sammlung endet", without naming the starts it finishes. Code working with point types should be able to ask which type ends a section begun by a given type, and learn when a type begins none. Existing values and descriptions must stay unchanged.

The enum gives each point type a number and a display text, and nothing more. SAMMLUNG_ENDE carries the value 17 and a comment that only says that the collection ends. A reader cannot tell from it which starts it closes, and code has nothing to ask either. Any consumer that needs the pairing has to keep its own list. The marker code and the KML serializer both refer to SAMMLUNG_ENDE, and the serializer assigns it to lastPointType, so the notion of a collection ending already matters outside the enum.

Matching by name looks tempting, because ENTLADESTELLE_BEGINN and PAUSE_BEGINN differ from their partners only in the suffix. It fails for collection, though: swapping the suffix of RECHTSSEITIG_BEGINN yields a name that is not the one used for the end, since both the right-sided and the two-sided start finish with SAMMLUNG_ENDE. Numeric distance does not help either, as 11 and 12 happen to be neighbours while SAMMLUNG_ENDE sits alone at 17. So I want the pairing written out explicitly, next to the enum it describes. An extension method with a switch does that without touching any member, number or Description text, which matters because the numbers are probably stored or exchanged somewhere.

I return a nullable PointBaseType. Most types open nothing, and answering with a regular member such as UNBEKANNT would mix up "no section" with a real point type. Null also covers a number cast to the enum that matches no member, so the method never throws. RECHTSSEITIG and BEIDSEITIG without the suffix get null too: they describe how collection happens at a point, and I do not want to read a section start into them. The comment on SAMMLUNG_ENDE should name its two starts, so that the many-to-one case is clear at the member itself as well.

Today, someone holding RECHTSSEITIG_BEGINN gets nothing beyond its number and text, and the link to 17 has to be known by heart. With the method, RECHTSSEITIG_BEGINN gives SAMMLUNG_ENDE, and ENTLADESTELLE_BEGINN gives ENTLADESTELLE_ENDE, which is 12. BEIFAHRER_AUSSTIEG, value 51, gives null. The method only names the closing type. It does not claim that a route always contains such a point: a right-sided stretch may well pass straight into a two-sided one without an end in between, and handling that remains the caller's decision.

A test should pin down all four starts with their ends, in particular that both collection starts share one result. It should also check that an end type such as PAUSE_ENDE, an ordinary type such as BEIFAHRER_AUSSTIEG and an undefined number all give null. Existing callers need no change, because they keep using the same members with the same values. Whether the serializer or the marker code would gain from asking the method is a separate question that still has to be checked there.

@@ -64,7 +64,8 @@
         ENTLADESTELLE_ENDE = 12, 
         
         /// <summary>
-        /// Sammlung endet
+        /// Sammlung endet (beendet sowohl <see cref="BEIDSEITIG_BEGINN"/>
+        /// als auch <see cref="RECHTSSEITIG_BEGINN"/>)
         /// </summary>
         [Description("Sammlung endet")]
         SAMMLUNG_ENDE = 17, 
@@ -153,4 +154,35 @@
         [Description("Beifahrerausstieg")]
         BEIFAHRER_AUSSTIEG = 51
     }
+
+    /// <summary>
+    /// Zuordnung von Abschnittsbeginn zu Abschnittsende
+    /// </summary>
+    public static class PointBaseTypeAbschnitte
+    {
+        /// <summary>
+        /// Liefert den Punkttyp, der einen mit dem angegebenen Typ begonnenen Abschnitt beendet
+        /// </summary>
+        /// <param name="beginn">Punkttyp, der den Abschnitt beginnt</param>
+        /// <returns>Punkttyp des Endes oder null, wenn der Typ keinen Abschnitt beginnt</returns>
+        public static PointBaseType? GetAbschnittsende(this PointBaseType beginn)
+        {
+            switch (beginn)
+            {
+                case PointBaseType.ENTLADESTELLE_BEGINN:
+                    return PointBaseType.ENTLADESTELLE_ENDE;
+
+                case PointBaseType.PAUSE_BEGINN:
+                    return PointBaseType.PAUSE_ENDE;
+
+                // Beide Sammlungsarten haben ein gemeinsames Ende
+                case PointBaseType.BEIDSEITIG_BEGINN:
+                case PointBaseType.RECHTSSEITIG_BEGINN:
+                    return PointBaseType.SAMMLUNG_ENDE;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
